A graphics-info entry takes its page text once, when it is created. If the page is later renamed, resized or moved in the page order, the entry keeps the old text, and there is no way to bring it up to date or to ask whether it is stale. Entries without a tool id hold only the page index, and that index cannot be read back either.

Callers should be able to read that index, check an entry against a page, and refresh it in the form it already uses. Page text owned by other tools must stay untouched. Existing output and PageInfo results must not change.

The page attribute is a snapshot. EncodePageInfo joins values such as the page's physical id, width and height into one text and escapes it, and the constructor for untagged entries writes pmPage.GetPageIndex() as plain digits. Both happen while the entry is being built. Nothing ties the text to the page afterwards, so a rename, a resize or a change of page order leaves the entry describing a page that no longer looks like that.

The second gap is on the reading side. PageInfo is a plain call to DecodePageInfo, and DecodePageInfo splits the text on the separator and only looks at the pieces when there are at least three. An untagged entry holding "2" splits into one piece, so the whole parsing block is skipped and the caller gets defaults. The class writes an index that it offers no way to read.

These two gaps belong together. Before I can refresh an untagged entry I have to know that its text really is an index, and a caller who renumbers pages needs the index to work out which page an entry refers to. So reading the index is the base, and checking and refreshing sit on top of it.

For reading, I add a nullable PageIndex property. The tempting alternative is to let DecodePageInfo put the index into the page number of the PageInfo it returns. I reject that because the number in the full text comes from PhysicalId while the untagged form comes from GetPageIndex(), and nothing here says the two agree. It would also change what PageInfo returns for existing entries, and callers may probably treat the default number as meaning no page is known.

PageIndex answers null as soon as ToolId is non-empty. A bare number under a tool id is whatever that tool means by it, so presenting it as our index would be a guess. For an untagged entry it parses the text with the invariant culture and NumberStyles.Integer, which accepts a leading sign. I want that because the constructor writes whatever GetPageIndex() yields, and an entry written with a negative value should still be readable and repairable.

Next comes the question of which entries may be rewritten. FollowsPage is true for entries tagged with PM_TOOL_ID and for untagged entries whose text is a number. Everything else is left alone. An untagged entry from some other program could hold "Main" in its page attribute, and replacing that with an index would destroy information we never wrote. An untagged entry with empty text is also left alone, since it makes no claim about a page.

For entries tagged with PM_TOOL_ID I do not inspect the stored text first. That tag is ours, and the full encoded form is what belongs under it, so an empty or damaged text there is simply stale and gets replaced. This is a deliberate difference from the untagged case, where the absence of a tag says nothing about who wrote the value.

The refresh must not invent a new format. BuildPageText picks EncodePageInfo for our own tag and the new private EncodePageIndex for the untagged form. The constructor now goes through EncodePageIndex as well, so there is one place that decides how an index is written. It returns the same expression the constructor evaluates today, so newly built entries get the same text as before.

Take an entry tagged with PM_TOOL_ID whose page is named Main, with physical id 2 and size 800 by 600. Its text unescapes to Main, the logical id, 2, 800 and 600, separated by semicolons. After the page is renamed to Overview, the present code keeps returning Main through PageInfo for as long as the entry lives. With the new members, IsPageCurrent returns false for that page, UpdatePage stores the text starting with Overview and returns true, and a second UpdatePage call returns false without writing.

Now take an untagged entry holding "2" whose page moves so that GetPageIndex() gives 1. Today PageInfo yields only defaults and the "2" stays. With the change, PageIndex gives 2 before the refresh, UpdatePage writes "1" and returns true, and PageIndex then gives 1. PageInfo still yields its defaults for that entry, because I only add a comment above the length check and leave the parsing as it is.

IsPageCurrent compares the stored text with the text that would be written now, rather than comparing decoded fields. That covers everything EncodePageInfo puts in, including anything added there later. The cost is strictness: width and height are formatted with the current culture, so a fractional size saved under another culture can count as stale and be rewritten in the current form. That is the same text a newly built entry would get, so I accept it. For entries that do not follow a page it returns true, since there is nothing to refresh.

UpdatePage does not check that the given page is the one the entry had before. The caller may pass the same page after a rename or a different page after moving an element, and both are legitimate. It returns whether it wrote anything, which lets a caller decide if the document needs saving. I rely on SetAttribute replacing an existing value, as the standard XML element does; the base class probably passes it through, but that still has to be checked.

Compatibility looks safe. XPDLNodeGraphicsInfo and XPDLConnectorGraphicsInfo both derive from this class and inherit the new public members without having to override anything. No constructor signature changes, and the stored forms are the two that already exist. What I should still check is that neither subclass already has a member with one of the new names, because that would hide the inherited one and produce a compiler warning.

A test should pin down the renamed page and the reordered page with the values above, including the false result from the second call. It should also cover the cases that must not move: an entry with a foreign tool id and page "1", where PageIndex is null and UpdatePage returns false, and an untagged entry holding "Main" or nothing at all. A last check is that PageInfo for an untagged "2" gives the same defaults as before, so that the new property does not leak into the old result.

@@ -4,9 +4,13 @@
  * between the name, logical id, physical id, width and height. EncodePageInfo builds that text,
  * and DecodePageInfo parses it back each time the PageInfo property is read. ToolId is written
  * only when non-empty and reads back as an empty string when absent.
+ * An entry without a ToolId holds just the page index, which the PageIndex property reads. The page
+ * text is a snapshot: UpdatePage rewrites it, in the form the entry already uses, after the page
+ * was renamed, resized or reordered. Page text that belongs to another tool is never rewritten.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using PelvoLin.ProcessModeler.Core.ObjectModel.Graphic;
 using PelvoLin.ProcessModeler.Core.ObjectModel.Graphic.PMDrawingCreator;
@@ -51,7 +55,7 @@
             }
             else if (toolId == "")
             {
-                page = pmPage.GetPageIndex().ToString();
+                page = EncodePageIndex(pmPage);
             }
             // Skipping an empty tool id means the entry built with "" carries no ToolId attribute
             // at all.
@@ -93,6 +97,14 @@
         }
 
         /// <summary>
+        /// Encodes page to its plain index, the form used by entries without a ToolId
+        /// </summary>
+        private static string EncodePageIndex(PMPage pmPage)
+        {
+            return pmPage.GetPageIndex().ToString();
+        }
+
+        /// <summary>
         /// Decodes page to pageName, pageId, pageNumber and pageSize
         /// </summary>
         public PageInfo DecodePageInfo()
@@ -107,6 +119,9 @@
             if (!String.IsNullOrEmpty(encodedPage))
             {
                 String[] webModelerPageInfos = encodedPage.Split(PageSeparator);
+                // The plain index of an entry without a ToolId is a single field. It is not parsed
+                // here, so name, id, number and size keep their defaults; PageIndex reads it. The
+                // index is not reported as the page number, because that one is the physical id.
                 if (webModelerPageInfos.Length >= 3)
                 {
                     int index = 0;
@@ -162,6 +177,30 @@
             get { return DecodePageInfo(); }
         }
 
+        /// <summary>
+        /// The page index held by an entry without a ToolId. It is null when the entry carries a
+        /// ToolId or when its page text is not a plain number.
+        /// </summary>
+        public int? PageIndex
+        {
+            get
+            {
+                // A number under a tool id has the meaning that tool gives it, so it is not
+                // taken for a page index.
+                if (!ToolId.Equals(String.Empty))
+                {
+                    return null;
+                }
+                int pageIndex;
+                if (Int32.TryParse(GetAttribute(XPDLConstants.ATTRIBUTE_PAGE),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out pageIndex))
+                {
+                    return pageIndex;
+                }
+                return null;
+            }
+        }
+
 
         #region XPDLElement
 
@@ -178,6 +217,68 @@
 
         #endregion
 
+        #region Page refresh
+
+        /// <summary>
+        /// Tells whether the page text of this entry is derived from a page of this application and
+        /// can therefore be refreshed. This holds for entries with this application's tool id and
+        /// for entries without a ToolId that hold a page index.
+        /// </summary>
+        public bool FollowsPage
+        {
+            get
+            {
+                // An entry without a ToolId may come from another program. Unless its page text is
+                // a number it was not written as an index, so it is left alone.
+                return ToolId == XPDLConstants.PM_TOOL_ID || PageIndex.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page text matches the given page in its present state. An entry that
+        /// does not follow a page has nothing to refresh and always counts as current.
+        /// </summary>
+        public bool IsPageCurrent(PMPage pmPage)
+        {
+            if (!FollowsPage)
+            {
+                return true;
+            }
+            return GetAttribute(XPDLConstants.ATTRIBUTE_PAGE) == BuildPageText(pmPage);
+        }
+
+        /// <summary>
+        /// Rewrites the page text for the given page, which may be the page the entry was created
+        /// for or another one the element has moved to. The entry keeps its ToolId and its form:
+        /// the fully encoded page or the plain index.
+        /// </summary>
+        /// <returns>true if the page text was changed, false if it was current already or
+        /// belongs to another tool</returns>
+        public bool UpdatePage(PMPage pmPage)
+        {
+            if (IsPageCurrent(pmPage))
+            {
+                return false;
+            }
+            SetAttribute(XPDLConstants.ATTRIBUTE_PAGE, BuildPageText(pmPage));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the page text in the form that goes with the ToolId of this entry. Only
+        /// meaningful for entries that follow a page.
+        /// </summary>
+        private string BuildPageText(PMPage pmPage)
+        {
+            if (ToolId == XPDLConstants.PM_TOOL_ID)
+            {
+                return EncodePageInfo(pmPage);
+            }
+            return EncodePageIndex(pmPage);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns an empty string rather than null when the ToolId attribute is absent.
         /// </summary>
